When a POS terminal opens, its serial is checked against the kiosk device records, but two situations go wrong. A terminal that has no record yet is never registered, so a new kiosk or a new terminal stays invisible in those records. And if the terminal is swapped while the old serial is still cached, the periodic refresh re-reads the new serial and writes it onto the old terminal's record. The reconciliation after a successful open should register unknown terminals with the model they report and treat a changed serial as a replacement. Nothing should be written when the serial cannot be read.

Today `Open` calls `CheckSerial` whenever the terminal is available. `CheckSerial` reads the serial up front only if `LastSerial` is empty. It then looks up the kiosk device record for `DeviceType.Pos` by `LastSerial`, and all of its work sits inside `if (item != null)`. If there is no record, the method falls through and writes nothing. A freshly installed terminal therefore never appears in the kiosk device records through this path, however often it is opened. The method's own summary even states that with no matching record nothing is written.

The second problem is in the refresh branch. If the record is stale, meaning it has no interaction time, it is marked removed, or `LastInteractionTime.Value.AddMinutes(15) <= DateTime.UtcNow`, the code calls `GetSerial()` again so that `LastSerial` is fresh. It then calls `UpdateLastInteractionTime(item.KioskDeviceID, LastSerial)`. But `item` was found by the old cached serial. If the terminal behind the connection has changed, the old record's id is paired with the new serial. The old terminal's model and description stay on that record, no record is ever created for the new terminal, and the old one is never marked as gone. The re-read was meant to keep the data fresh, but it ends up mixing two terminals in one record.

Take the first example. A kiosk has no POS records and terminal C is attached. In the present code `GetSerial` caches "C", the lookup returns null, and nothing happens on this open or any later one. In the new code the serial is known and fresh, the lookup returns null, and the terminal is registered. Its model comes from `GetModel()`, the record is added with `AddToKioskDevices(DeviceType.Pos, model, serial, ...)`, it is looked up again, and its interaction time is stamped.

Now the second example. "A" is cached, A's record was last touched at 10:00, and at 10:20 terminal B answers without `Open` having failed in between. The present code finds A's record, sees that 10:00 plus 15 minutes is not after 10:20, re-reads "B", and updates A's record id with "B". The new code also finds A's record as stale and re-reads "B". It then sees that "B" differs from "A" and logs a replacement. Because A's record is not already removed, it retires A with `SetTimeRemove(DeviceManager.Device.DeviceType)`, which is the same call a failed `Open` makes. It then looks up B by its own serial. If B has a record, it is refreshed, and re-added first if it is marked removed. If B has no record, it is registered.

I keep the overall shape of the method. The serial is read when the cache is empty, and the `needSerial` flag still prevents a second read. The record is looked up once. A current record, one that has an interaction time, is not removed, and was touched less than the refresh interval ago, causes an early return. A current record therefore costs no extra terminal command, exactly as today. The 15 minutes becomes a named constant, `InteractionRefreshMinutes`, because the condition is now written in negated form, and a named value is easier to check against the doc comment than a bare literal. The early-return condition is the exact negation of the old refresh test. That test was `!HasValue || TimeRemoved != null || (value + 15 <= now)`, so the skip becomes `HasValue && TimeRemoved == null && value + interval > now`. The 10:14 and 10:15 examples in the summary still hold.

I considered re-reading the serial on every open so that a swap is noticed at once. I rejected it. `Open` runs before every payment, and an extra `GetSerial` command there would add terminal traffic to each purchase for a case that is rare. The trade-off is that a swap within the refresh window, with no failed open in between, is noticed only when the record next needs refreshing. That window is the same 15 minutes the code already tolerates. A swap normally also means the terminal disappeared for a while. When `Open` fails, `SetTimeRemove` is called and the record becomes removed, so the next successful open goes straight to the re-read.

Another option was to clear `LastSerial` in the failure branch of `Open`. That would force a fresh read, but it would also lose the previous serial. Then a replacement could not be told apart from a first start. The stale-record path already reaches the re-read, so I leave the failure branch alone.

Retiring the old terminal happens only when the old record exists and is not already removed. If the cached serial had no record, there is nothing to retire, and `SetTimeRemove` works on a device type, not a serial. Calling it in that case could touch a record that has nothing to do with the swap. If the record is already marked removed, calling it again would only move the removal time.

`SetTimeRemove` is keyed on the device type, so it probably marks every POS record of the kiosk as removed, possibly including B's own record. That is why B is looked up only after the retirement. The existing re-add branch then handles a removed B record: it calls `AddToKioskDevices` with the stored model, serial and description, and looks the record up again. I keep that branch as it is, including its trailing `false` argument. It is only flattened one nesting level, and the update now uses the local `serial`, which equals `LastSerial` at that point.

Registration needs a model, and `GetModel()` goes through `SendCommand` with a `null` error result. Because `Open` has just succeeded, the device is already open, so that command should leave the connection as it is. If the model cannot be read, I write nothing and log it. The next successful open tries again because the record is still missing. I avoid inventing a placeholder model that would then sit in the records. For the description I use a plain "POS" followed by the model. For the trailing flag of `AddToKioskDevices` I pass `false`, as the existing re-add does. If the record still cannot be found after adding, that is logged and no interaction time is written.

A serial that cannot be read now ends the method with a logged error, both on the first read and on the re-read. Before, a null serial was passed to `GetKioskDevicesBySerial`, and after a failed re-read `UpdateLastInteractionTime` could receive null. `GetSerial` still stores null into `LastSerial` on failure, so the next call reads it again. That comment stays true.

`CheckSerial` is private and only `Open` calls it, so no public signature changes. `IPosPaymentManager` keeps its members. Code elsewhere that resolves the manager and reads `IsBusy` sees no difference. What does change is the database side effects of a successful `Open`. It may now add a record, retire the previous terminal's record, and send one `GetModel` command when a terminal is unknown. The class header comment, the comment in `Open`, the `_lastSerial` summary and the `CheckSerial` summary all describe the old behaviour, so each of them is rewritten.

Tests should use a fake kiosk device manager and a fake device. An unknown serial with a readable model should produce exactly one add with that model and serial, followed by one interaction-time update. An unreadable model should produce no writes. A current record at 10:14 should produce no terminal command and no write. At 10:15 the same serial should be refreshed against the same record id. A changed serial on a stale, non-removed record should call `SetTimeRemove` once and update the new serial's record, never the old id. A changed serial on an already removed record should not call `SetTimeRemove`. A null serial, on the first read or the re-read, should leave the records untouched.

@@ -2,8 +2,10 @@
  * Fronts the POS payment terminal. Terminal operations run through the base SendCommand: Purchase
  * and GetPreConfirmInfo leave a connection they opened in place, while Ping, firmware update,
  * connection check, model, serial and Confirm close theirs. When Open succeeds, the terminal's
- * serial is reconciled against the kiosk device records, and that serial is cached in a static
- * field shared by all instances. Device payment-state events are re-raised as this manager's own,
+ * serial is reconciled against the kiosk device records: a terminal without a record is registered
+ * with the model it reports, and a terminal whose serial differs from the cached one is treated as
+ * a replacement of the previous one. The serial is cached in a static field shared by all
+ * instances. Device payment-state events are re-raised as this manager's own,
  * Activate and Deactivate register the ECR COM library via ComAssemblyManager, and Initialize runs
  * a one-time device search after start when a stored flag asks for it.
  */
@@ -33,8 +35,14 @@
         private readonly IDBKioskDeviceManager _dBKioskDeviceManager;
         /// <summary>
         /// Static, so the cached serial is shared by every instance and outlives any one of them.
+        /// CheckSerial reads the serial from the terminal again before writing to the kiosk device
+        /// records, so a stale cached value is never written.
         /// </summary>
         static private string _lastSerial;
+        /// <summary>
+        /// A kiosk device record last touched this many minutes ago or earlier is refreshed.
+        /// </summary>
+        private const int InteractionRefreshMinutes = 15;
         private static StorageManager _storageManager;
 
         private static string EcrLibPath
@@ -120,8 +128,9 @@
             // An already initialized device skips Open, and needPing then only affects the event
             // logging below.
             var result = DeviceManager.Device.IsInitialized || DeviceManager.Open(needPing);
-            // On success the serial is checked against the kiosk device records; on failure
-            // SetTimeRemove is called for this device type.
+            // On success the serial is reconciled with the kiosk device records, which may register
+            // an unknown terminal or retire a replaced one; on failure SetTimeRemove is called for
+            // this device type.
             if (result)
                 CheckSerial();
             else
@@ -371,9 +380,14 @@
 
         /// <summary>
         /// Looks up the terminal's kiosk device record by serial. The record is refreshed when it
-        /// has no interaction time, is marked removed, or was last touched 15 or more minutes ago
-        /// in UTC; for example, a last interaction at 10:00 is left alone at 10:14 and updated at
-        /// 10:15. With no matching record nothing is written.
+        /// has no interaction time, is marked removed, or was last touched InteractionRefreshMinutes
+        /// (15) or more minutes ago in UTC; for example, a last interaction at 10:00 is left alone
+        /// at 10:14 and updated at 10:15. Before anything is written the serial is read from the
+        /// terminal unless it was just read; when it differs from the cached one, the terminal is
+        /// treated as replaced: the previous record, if it was not already removed, is marked
+        /// removed and the record of the new serial is used instead. A terminal without a record
+        /// is registered with the model it reports. When the serial cannot be read nothing is
+        /// written.
         /// </summary>
         private void CheckSerial()
         {
@@ -385,30 +399,88 @@
                 GetSerial();
                 needSerial = true;
             }
-            var item = _dBKioskDeviceManager.GetKioskDevicesBySerial((int)DeviceType.Pos, LastSerial);
+            var serial = LastSerial;
+            if (string.IsNullOrEmpty(serial))
+            {
+                Logger.Error("POS serial could not be read, kiosk device records are left unchanged.");
+                return;
+            }
+
+            var item = _dBKioskDeviceManager.GetKioskDevicesBySerial((int)DeviceType.Pos, serial);
+            // A record that has an interaction time, is not removed and was touched less than
+            // InteractionRefreshMinutes ago is current, and nothing is written for it.
+            if (item != null
+                && item.LastInteractionTime.HasValue
+                && item.TimeRemoved == null
+                && item.LastInteractionTime.Value.AddMinutes(InteractionRefreshMinutes) > DateTime.UtcNow)
+                return;
+
+            if (!needSerial)
+            {
+                // Re-reads the serial so that nothing is written on behalf of a terminal that is no
+                // longer the one attached.
+                GetSerial();
+                if (string.IsNullOrEmpty(LastSerial))
+                {
+                    Logger.Error("POS serial could not be re-read, kiosk device records are left unchanged.");
+                    return;
+                }
+
+                if (!string.Equals(LastSerial, serial, StringComparison.Ordinal))
+                {
+                    Logger.Info($"POS serial changed from {serial} to {LastSerial}, the terminal is treated as replaced.");
+                    // Only a record that is still in place has anything to retire; it is retired
+                    // the same way a failed Open does it.
+                    if (item != null && item.TimeRemoved == null)
+                        _dBKioskDeviceManager.SetTimeRemove(DeviceManager.Device.DeviceType);
+
+                    // The new terminal is looked up only after the retirement, so its record is
+                    // seen in its current state.
+                    serial = LastSerial;
+                    item = _dBKioskDeviceManager.GetKioskDevicesBySerial((int)DeviceType.Pos, serial);
+                }
+            }
+
+            if (item == null)
+            {
+                RegisterTerminal(serial);
+                return;
+            }
+
+            // A removed record is added back and then looked up again by its stored serial, and
+            // the update uses whatever that lookup returns; if it finds nothing, no update is made.
+            if (item.TimeRemoved != null)
+            {
+                _dBKioskDeviceManager.AddToKioskDevices((DeviceType)item.DeviceTypeID, item.DeviceModel, item.DeviceSerial, item.DeviceDescription,false);
+                item = _dBKioskDeviceManager.GetKioskDevicesBySerial((int)DeviceType.Pos, item.DeviceSerial);
+            }
+
             if (item != null)
-            {
-                if (!item.LastInteractionTime.HasValue
-                    || item.TimeRemoved != null
-                    || (item.LastInteractionTime != null && item.LastInteractionTime.Value.AddMinutes(15) <= DateTime.UtcNow))
-                {
-                    // Re-reads the serial so that LastSerial is fresh for the update below.
-                    if (!needSerial)
-                        GetSerial();
-
-                    // A removed record is added back and then looked up again by its stored
-                    // serial, and the update uses whatever that lookup returns; if it finds
-                    // nothing, no update is made.
-                    if (item.TimeRemoved != null)
-                    {
-                        _dBKioskDeviceManager.AddToKioskDevices((DeviceType)item.DeviceTypeID, item.DeviceModel, item.DeviceSerial, item.DeviceDescription,false);
-                        item = _dBKioskDeviceManager.GetKioskDevicesBySerial((int)DeviceType.Pos, item.DeviceSerial);
-                    }
-
-                    if (item != null)
-                        _dBKioskDeviceManager.UpdateLastInteractionTime(item.KioskDeviceID, LastSerial);
-                }
-            }
+                _dBKioskDeviceManager.UpdateLastInteractionTime(item.KioskDeviceID, serial);
+        }
+
+        /// <summary>
+        /// Adds a kiosk device record for a terminal whose serial has none yet, using the model the
+        /// terminal reports, and stamps its interaction time. When the model cannot be read nothing
+        /// is written, so the next successful Open tries again.
+        /// </summary>
+        private void RegisterTerminal(string serial)
+        {
+            var model = GetModel();
+            if (string.IsNullOrEmpty(model))
+            {
+                Logger.Error($"POS {serial}: model could not be read, the terminal is not registered.");
+                return;
+            }
+
+            Logger.Info($"POS {serial} ({model}) has no kiosk device record, registering it.");
+            _dBKioskDeviceManager.AddToKioskDevices(DeviceType.Pos, model, serial, $"POS {model}", false);
+
+            var item = _dBKioskDeviceManager.GetKioskDevicesBySerial((int)DeviceType.Pos, serial);
+            if (item != null)
+                _dBKioskDeviceManager.UpdateLastInteractionTime(item.KioskDeviceID, serial);
+            else
+                Logger.Error($"POS {serial}: kiosk device record was not found after registration.");
         }
     }
 }
